Owned equipment, owned materials and selected materials are saved as flag strings whose length is fixed the first time each key is created. When a later update adds equipment or materials to the tables, those new items fall past the end of the saved string: players who already have a save can never buy, own or select them, and the purchase silently does nothing. Existing saves should follow table growth, so new items can be bought and selected like any other. No flag the player already has may be lost.

Today the three flag strings are created once, on first use, by InitPossessingItemValue and InitPossessingMaterialValue. Each checks PlayerPrefs.HasKey and, only when the key is missing, writes a string of '0' as long as the current table. Once the key exists, neither method ever looks at its length again. The comment inside InitPossessingItemValue says so outright: items added to the table afterwards lie past the end and cannot be set.

The writers then guard against that short string. BuyEquipment, BuyMaterial, UseMaterial, SelectMaterial and CancelMaterial all return early when the saved string's Length is less than or equal to the ID. This avoids an index error, but the write is simply dropped and the caller gets no signal. For a shipped game that adds content in updates, any player whose save predates the new items can never own them.

Take one example. A save holds "0100" under "PBT" and the baking tray table now has six entries. BuyEquipment(EquipmentType.BAKING_TRAY, 5) finds Length 4 <= 5 and returns, so the string stays "0100". GetPossessingEquipments still returns only [1]. The purchase vanishes, even though the game may already have taken the money for it.

The fix belongs where the strings are prepared, not in each writer. Every public method that touches a flag string calls one of the two Init methods first. If those methods lengthen a short saved string to the current table size, every writer and reader sees a string long enough for every table item without any further change. The early-return guards stay as they are. They still reject IDs past the table itself, which is the right outcome for a bad ID.

I want a single private helper that takes a key and a wanted length. It covers both the missing-key case and the too-short case. When the key is missing, it writes a string of '0' of that length, exactly as the Init methods do today. When the saved string is shorter, it appends '0' with PadRight and saves the result. When the saved string is already long enough, it does nothing. InitPossessingItemValue then looks up the key and passes it with the equipment list's Count. InitPossessingMaterialValue reads the material count once and calls the helper for "PMA" and for "SMA".

I also thought about the other direction: truncating a saved string that is longer than the table. I reject it. Truncating would throw away flags the player earned if a table shrinks, even briefly, for example when a data file fails to load fully. Leaving the longer string alone keeps today's behaviour in that case. The string is not touched and the readers return what they return now. The task only asks for growth.

Another option is a separate version key that records the table size the string was built for. That adds new saved state for no gain, because the string's own length already records it. Padding with '0' keeps the stored format unchanged: still one character per table item, '1' meaning set. An older build reading a padded string sees a longer run of '0' and behaves as it already does with strings longer than its table.

The same example under the new code: the save has "0100" and the table has six trays. BuyEquipment first runs InitPossessingItemValue, which turns the saved value into "010000". The guard sees Length 6 > 5, sets position 5, and saves "010001". GetPossessingEquipments now returns [1, 5]. A fresh install with no "PBT" key still gets "000000" and nothing else differs.

For materials, take "PMA" at "1101", "SMA" at "0100" and a table that has grown to five. The first GetSelectedMaterials, BuyMaterial or ClearMaterials call pads both strings, to "11010" and "01000". So SelectMaterial(4) now succeeds where it used to be ignored. ClearMaterials still reads its list once, then each UseMaterial and CancelMaterial call re-runs the Init method. By then both strings are long enough, so those calls do nothing extra.

There is one side effect. Before, GameManager.Instance.EquipmentManager.GetEquipmentList(type) and MaterialManager.Materials were only read when a key was missing. Now they are read on every call. The equipment and material managers call into these methods themselves, so GameManager.Instance is up whenever these run, and the material table is loaded in MaterialManager's Awake. The test button that buys baking trays is probably only used in a running scene too, but that still has to be checked. The cost is a dictionary lookup, a Count and a GetString per call, which is small next to the PlayerPrefs writes these methods already do.

The order of failures stays the same. InitPossessingItemValue still indexes sPossessingEquipmentKeys[type] before touching the manager. An unknown EquipmentType therefore still throws KeyNotFoundException from the same place, as the class comment on the key maps promises.

Several comments become false and need mending. The file header says each string is sized to the table when first created; it now also needs to say the string grows with the table. The comment inside InitPossessingItemValue claims later items cannot be set. It gets replaced by one saying they receive a '0' and can be bought. The summary on InitPossessingMaterialValue should say both strings are created at and grown to the table size. The example in BuyEquipment stays correct, since a four-item table still yields "0000" where ID 4 changes nothing, but its wording should make clear the string now reaches at least the table's end.

A test should pin down these cases. First, a pre-seeded short string grows with '0' and keeps its existing '1' flags in place. Second, buying the newest item after growth sets exactly that position. Third, a missing key is still created full of '0' at table size. Fourth, a string longer than the table is left byte for byte as it was. Fifth, both "PMA" and "SMA" grow together, so a newly added material can be selected as well as bought.

@@ -4,7 +4,8 @@
  * each equipment type, and sale counts and best rarity for each dessert. Owned equipment, owned
  * materials and selected materials are kept as strings with one character per table item, '1' at
  * position i meaning item i is set. Each string is created full of '0' on first use, sized to the
- * table at that moment, and writes to positions past its end are ignored.
+ * table at that moment, and is lengthened with '0' whenever the table has grown since, so flags
+ * already set are kept and new items can be set too. Writes to positions past its end are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
         string possessingEquipments = sPossessingEquipmentKeys[type];
         string itemsPossessingState = PlayerPrefs.GetString(possessingEquipments);
 
-        // An ID at or past the string's end is ignored: on "0000", ID 2 gives "0010" and ID 4
-        // changes nothing. Buying an owned item again leaves its '1' as it is.
+        // An ID at or past the string's end, which reaches at least the table's end, is ignored:
+        // on "0000", ID 2 gives "0010" and ID 4 changes nothing. Buying an owned item again leaves
+        // its '1' as it is.
         if (itemsPossessingState.Length <= equipmentId)
         {
             return;
@@ -218,31 +220,41 @@
     private static void InitPossessingItemValue(EquipmentType type)
     {
         string possessingEquipments = sPossessingEquipmentKeys[type];
-        if (!PlayerPrefs.HasKey(possessingEquipments))
-        {
-            // The length is fixed when the key is first created; items added to the table
-            // afterwards lie past the end and cannot be set.
-            string defaultValue = new string('0', GameManager.Instance.EquipmentManager.GetEquipmentList(type).Count);
-            PlayerPrefs.SetString(possessingEquipments, defaultValue);
-        }
-    }
-
-    /// <summary>
-    /// "PMA" holds owned materials and "SMA" selected ones; both are sized to the material table,
-    /// which MaterialManager loads in its Awake.
+        // Items added to the table after the key was first created get a '0' each, so they can
+        // be bought like the rest.
+        EnsureFlagLength(possessingEquipments, GameManager.Instance.EquipmentManager.GetEquipmentList(type).Count);
+    }
+
+    /// <summary>
+    /// Makes sure the flag string saved under key has at least length characters. A missing key is
+    /// created full of '0'; a saved string shorter than length gets '0' appended for the new items,
+    /// keeping every flag already set. A longer string is left as it is, so no saved flag is lost
+    /// when the table shrinks.
+    /// </summary>
+    private static void EnsureFlagLength(string key, int length)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, new string('0', length));
+            return;
+        }
+
+        string flags = PlayerPrefs.GetString(key);
+        if (flags.Length < length)
+        {
+            PlayerPrefs.SetString(key, flags.PadRight(length, '0'));
+        }
+    }
+
+    /// <summary>
+    /// "PMA" holds owned materials and "SMA" selected ones; both are created at, and grown to, the
+    /// size of the material table, which MaterialManager loads in its Awake.
     /// </summary>
     private static void InitPossessingMaterialValue()
     {
-        if (!PlayerPrefs.HasKey("PMA"))
-        {
-            string defaultValue = new string('0', GameManager.Instance.MaterialManager.Materials.Count);
-            PlayerPrefs.SetString("PMA", defaultValue);
-        }
-        if (!PlayerPrefs.HasKey("SMA"))
-        {
-            string defaultValue = new string('0', GameManager.Instance.MaterialManager.Materials.Count);
-            PlayerPrefs.SetString("SMA", defaultValue);
-        }
+        int materialCount = GameManager.Instance.MaterialManager.Materials.Count;
+        EnsureFlagLength("PMA", materialCount);
+        EnsureFlagLength("SMA", materialCount);
     }
 
     public static List<int> GetPossessingMaterials()
